The challenge menu spells out the same screen layout and tween setup five times: the entrance, going back, and picking each of the three worlds. A layout change, such as moving the world column, means editing about twenty coordinate literals consistently across those sets, the initial placement and the reset code. The busy guard also has a gap. It only engages once the first tween actually starts, so a second press in the same frame can queue a competing set. The layout should live in one place, the sets should share one path, and the guard should hold from the moment a set is requested. What players see should not change.

The menu moves three world buttons between two columns. One column sits 0.2 in from the right edge when shown. The other sits at -0.2, off the right edge, when parked. The buttons use rows 0.3, 0.5 and 0.7 from the top, and a picked world rises to 0.2. Each of those positions is written as a full `new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, ...), -UIRelative.yPercentFrom(UIyAnchor.Top, ...), 1f)` expression wherever it is needed. That covers the four placements in `Initialize`, fifteen tween targets across `LoadMenu`, `GoBack` and the three `Pick*` methods, the three `Load*` coroutines, and `ResetPos`. The tween sets are also copies of one another. Each builds three `iTween.ValueTo` hashtables that differ only in target, easing, delay and completion message. Nothing ties the rows used by the entrance to the rows used by the exit, so a change to one slot has to be found and repeated by hand everywhere.

The second weakness is how `Animating` is raised. Every set asks iTween to call `cbAnimState(true)` through `onstart` on its first tween. Until that callback runs, `Animating` is still false. The `onstart` message only fires when the tween begins running, which is probably not before the next frame even with a delay of 0. Meanwhile `DownHandler` can run from a touch, and `Update` calls `GoBack` on Escape in the same frame. A touch on Titan plus an Escape press, or two touches, therefore both pass the `if (Animating == true) return;` guard. Both queue three tweens on the same callbacks. The two completion messages then race, for example `LoadTitan` against `LoadMain`, and the title state ends up wherever the last one lands. The guard's own comment promises that it blocks overlapping sets, and today it does not quite keep that promise.

I want one small vocabulary for the layout. Constants will name the shown column, the parked column, the raised row and the three rows, and three slot indices will name the worlds. A `SlotPosition(column, row)` helper builds the vector. `ShownSlot`, `ParkedSlot` and `PickTarget` express the three kinds of destination. `PickTarget` returns the raised spot in the shown column for the picked slot and the parked spot for every other slot. A `PlaceSlot` helper moves one slot's widgets. For the Ultramaze slot it moves the lock sprite too, which is exactly what `cbUltramaze`, `LoadUltra` and `ResetPos` each do by hand today.

For the tweens, a `PlaySet` method takes the three targets, the easing name, a stagger, and an optional completion message with its parameter. The first tween gets a delay of 0, the second gets the stagger, and the third gets twice the stagger and carries the completion. A `TweenSlot` helper builds one hashtable. It adds `oncomplete` and `oncompleteparams` only when they are given, because the first two tweens of every set have no completion today. `PlaySet` raises `Animating` itself, synchronously, before queueing anything. That closes the gap described above without any timing assumptions about iTween. The `onstart` and `onstartparams` entries then have no job, so they go.

I considered keeping the `onstart` callback and just setting the flag early as well, but that only adds a second writer of the same value. I also considered a per-button table of targets passed as arrays. With exactly three world slots and each set naming all three, three explicit vector parameters read more plainly, and no arrays are built on every press. A fully generic "move these widgets" system would also cover `btnBack`, but the back button is never moved by a tween. It sits at a fixed left/bottom spot, so I leave its placement in `Initialize` alone.

After this, the entrance is one call. `LoadMenu` passes the shown slots, easing `"spring"`, a stagger of 0.15, and completion `"cbAnimState"` with `false`. The delays come out as 0, 0.15 and 0.3 s with `TweenTime` 0.3, the same numbers as now. The float product 0.15f times 2f is the same value as the literal 0.3f, so even the third delay is identical. `GoBack` passes the parked slots with easing `"easeInBack"`, no stagger, and completion `"LoadMain"`. Each `Pick*` method keeps its public name and its own `Animating` guard, and delegates to a `PickWorld(picked, completion)` that runs `PickTarget` over all three slots with easing `"easeInBack"` and no stagger.

Take PickTitan as a worked example. Today it sends Undiscovered to (xPercentFrom(Right, -0.2), -yPercentFrom(Top, 0.3)), Titan to (xPercentFrom(Right, 0.2), -yPercentFrom(Top, 0.2)), and Ultramaze to (xPercentFrom(Right, -0.2), -yPercentFrom(Top, 0.7)). The last tween completes into `LoadTitan`. Under the new code, `PickTarget(SlotUndiscovered, SlotTitan)` is the parked slot with row 0.3, and `PickTarget(SlotTitan, SlotTitan)` is the shown column with row 0.2. `PickTarget(SlotUltramaze, SlotTitan)` is the parked slot with row 0.7, and the completion is still `"LoadTitan"`. All three are the same vectors as before, with the same easing, time and delays. The only difference is that `Animating` becomes true inside `PickTitan` itself rather than a frame or so later.

Now take a touch on Undiscovered and an Escape in the same frame. Today `PickUndiscovered` queues its set while `Animating` is still false, so `GoBack` also passes its guard and queues a second set on the same callbacks. With the change, `PlaySet` sets `Animating` during the first call. `GoBack` returns at its guard and only `LoadUndiscovered` ends up running.

The `Load*` coroutines share their opening: clear `Animating`, switch `Game.TitleState`, set `ResetAnim`. `LoadMain` does the same thing without yielding. I fold those three statements into an `EnterPage(page)` helper that all four call. The coroutines stay coroutines, with the `yield return null` in the same place. They still have to be reachable by the names iTween sends, so their signatures stay unchanged. After the yield, each puts its button back at its shown slot through `PlaceSlot(slot, ShownSlot(slot))`. For Ultramaze that also carries the sprite, matching the explicit copy `LoadUltra` does today. The other two slots move only their own button, as before.

`cbAnimState` keeps its boolean parameter, because the entrance still completes with `oncompleteparams` false. After the change it is only ever called with false, so its comment has to be rewritten. The same goes for several other comments that describe the old mechanism. The file header says the flag is raised by the first tween's start, and the `Animating` field doc says it is true while a set is playing. `LoadMenu` says only the first tween raises it, and `LoadMain` says it clears the flag raised by the first GoBack tween. All of these must now say the flag is raised when the set is queued. `cbUltramaze` keeps its comment and simply calls `PlaceSlot`.

I also need to check the edge cases. `ResetPos` is still called every frame while off the title screen and must keep working without null checks. It does, since `PlaceSlot` writes the same fields and `Update` only calls it after `Initialize`. `LoadMenu` called from `Initialize` now raises `Animating` immediately. `Initialize` does not look at the flag afterwards, and the spring set's completion lowers it as before. If `LoadMenu` is refused because a set is running, `ResetAnim` stays true and `Update` retries, as today. The flag can only stick if a set never completes. That was already true of the old code once `onstart` had fired, so nothing new is exposed there.

iTween normalises integer delays to floats, so passing 0f where the old code passed 0 changes nothing. Easing names stay strings in the file's existing form. `Hashtable` is already available through the `System.Collections` import, so no new import is needed. Callers elsewhere only register the component as a screen and set `Game.TitleState` to the challenge page. Neither depends on anything whose name or signature changes here.

A test should pin down that each of the five sets produces the same destination vectors, easing, durations and delays as the literals it replaces, for a fixed screen size. It should also cover the guard: after `PickTitan` (or any other set) is called, `Animating` is true in the same frame, and a following `GoBack` queues nothing. Finally, `LoadUltra` and `ResetPos` should leave the lock sprite exactly on the Ultramaze button.

@@ -4,7 +4,7 @@
  * the foreground toolkit, and moves them with iTween value tweens. Update reads Game.State and
  * Game.TitleState each frame, builds the menu the first time the challenge page is entered, and
  * replays the entrance tween whenever ResetAnim is set. Each set of tweens writes positions back
- * through the cb* callbacks. The Animating flag, raised by the first tween's start and lowered
+ * through the cb* callbacks. The Animating flag, raised as soon as a set is queued and lowered
  * when the set ends, blocks overlapping tween sets. Picking a world or going back ends in a Load*
  * method that switches Game.TitleState and sets ResetAnim again.
  */
@@ -57,8 +57,8 @@
 	/// </summary>
 	private bool Unloading = false;
 	/// <summary>
-	/// True while a tween set is playing; LoadMenu, GoBack and each Pick method return early while
-	/// it is set.
+	/// True from the moment a tween set is queued until it ends; LoadMenu, GoBack and each Pick
+	/// method return early while it is set.
 	/// </summary>
 	private bool Animating = false;
 	/// <summary>
@@ -66,6 +66,24 @@
 	/// sets it again so the next visit to the page replays it.
 	/// </summary>
 	private bool ResetAnim = true;
+
+	/// <summary>
+	/// Menu layout, as fractions of the screen. World buttons are shown at ColumnShown from the
+	/// right edge and parked off screen at ColumnParked; each world has a row from the top, and a
+	/// picked world rises to RowRaised.
+	/// </summary>
+	private const float ColumnShown = 0.2f;
+	private const float ColumnParked = -0.2f;
+	private const float RowRaised = 0.2f;
+	private static readonly float[] SlotRows = { 0.3f, 0.5f, 0.7f };
+	private const int SlotUndiscovered = 0;
+	private const int SlotTitan = 1;
+	private const int SlotUltramaze = 2;
+	/// <summary>
+	/// Length of every button tween, and the delay between buttons in the entrance.
+	/// </summary>
+	private const float TweenTime = 0.3f;
+	private const float EntranceStagger = 0.15f;
 //----------------------------------------------------------------------------------
 
 	public void Start () 
@@ -169,21 +187,21 @@
 		// Create all the button objects
 		btnUndiscovered = UIButton.create(foregroundUI, "btn_Undiscovered_N.png","btn_Undiscovered_N.png",0,0,1);
 		btnUndiscovered.centerize();
-		// The world buttons start at x offset -0.2 from the right edge, at 0.3, 0.5 and 0.7 from
-		// the top; these are the same spots GoBack and ResetPos return them to.
-		btnUndiscovered.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.3f), 1f);
+		// The world buttons start in the parked column, each on its own row; these are the same
+		// spots GoBack and ResetPos return them to.
+		btnUndiscovered.position = ParkedSlot(SlotUndiscovered);
 		btnUndiscovered.onTouchDown += DownHandler;
 		btnUndiscovered.hidden = true;
 		
 		btnTitan = UIButton.create(foregroundUI, "btn_Titan_N.png","btn_Titan_N.png",0,0,1);
 		btnTitan.centerize();
-		btnTitan.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.5f), 1f);
+		btnTitan.position = ParkedSlot(SlotTitan);
 		btnTitan.onTouchDown += DownHandler;
 		btnTitan.hidden = true;
 		
 		btnUltramaze = UIButton.create(foregroundUI, "btn_Ultramaze_N.png","btn_Ultramaze_N.png",0,0,1);
 		btnUltramaze.centerize();
-		btnUltramaze.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1f);
+		btnUltramaze.position = ParkedSlot(SlotUltramaze);
 		btnUltramaze.onTouchDown += DownHandler;
 		btnUltramaze.hidden = true;
 		
@@ -191,7 +209,7 @@
 		// locked world cannot be picked.
 		sprUltramaze = foregroundUI.addSprite("btn_Ultramaze_L.png",0,0,1);		
 		sprUltramaze.centerize();
-		sprUltramaze.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1f);
+		sprUltramaze.position = ParkedSlot(SlotUltramaze);
 		sprUltramaze.hidden = true;
 		
 		btnBack = UIButton.create(foregroundUI, "btn_BackRound_N.png","btn_BackRound_N.png",0,0,1);
@@ -240,38 +258,10 @@
 			return;
 		
 		// The three tweens are staggered by delays of 0, 0.15 and 0.3 s, each 0.3 s long, so the
-		// set ends 0.6 s after the call. Only the first raises Animating, and only the last lowers
-		// it.
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnUndiscovered.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.3f), 1f)}, 
-			{"onstart", "cbAnimState"},
-			{"onstartparams", true},
-			{"onupdate", "cbUndiscovered"}, 
-			{"time", 0.3f}, 
-			{"easetype", "spring"}, 
-			{"delay", 0}
-		});
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnTitan.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.5f), 1f)},
-			{"onupdate", "cbTitan"}, 
-			{"time", 0.3f}, 
-			{"easetype", "spring"}, 
-			{"delay", 0.15f}
-		});
-		// Its completion calls cbAnimState(false), which re-enables the other tween sets once the
-		// last button has settled.
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnUltramaze.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1f)}, 
-			{"oncomplete", "cbAnimState"},
-			{"oncompleteparams", false},
-			{"onupdate", "cbUltramaze"}, 
-			{"time", 0.3f}, 
-			{"easetype", "spring"}, 
-			{"delay", 0.3f}
-		});
+		// set ends 0.6 s after the call. PlaySet raises Animating as soon as the set is queued, and
+		// the last tween's completion calls cbAnimState(false), which re-enables the other tween
+		// sets once the last button has settled.
+		PlaySet(ShownSlot(SlotUndiscovered), ShownSlot(SlotTitan), ShownSlot(SlotUltramaze), "spring", EntranceStagger, "cbAnimState", false);
 		
 		// Cleared as soon as the tweens are queued, so Update does not queue them again the next
 		// frame.
@@ -287,34 +277,8 @@
 		if (Animating == true)
 			return;
 		
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnUndiscovered.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.3f), 1f)}, 
-			{"onstart", "cbAnimState"},
-			{"onstartparams", true},
-			{"onupdate", "cbUndiscovered"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnTitan.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.5f), 1f)}, 
-			{"onupdate", "cbTitan"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
 		// LoadMain, not cbAnimState, ends this set, so it must also clear Animating.
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnUltramaze.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1f)}, 
-			{"oncomplete", "LoadMain"},
-			{"onupdate", "cbUltramaze"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
+		PlaySet(ParkedSlot(SlotUndiscovered), ParkedSlot(SlotTitan), ParkedSlot(SlotUltramaze), "easeInBack", 0f, "LoadMain", null);
 	}
 
 	/// <summary>
@@ -326,33 +290,7 @@
 		if (Animating == true)
 			return;
 
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnUndiscovered.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.2f), 1f)}, 
-			{"onstart", "cbAnimState"},
-			{"onstartparams", true},
-			{"onupdate", "cbUndiscovered"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnTitan.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.5f), 1f)}, 
-			{"onupdate", "cbTitan"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnUltramaze.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1f)}, 
-			{"oncomplete", "LoadUndiscovered"},
-			{"onupdate", "cbUltramaze"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
+		PickWorld(SlotUndiscovered, "LoadUndiscovered");
 	}
 	/// <summary>
 	/// Same pattern as PickUndiscovered, with the Titan button raised and LoadTitan run at the end.
@@ -362,33 +300,7 @@
 		if (Animating == true)
 			return;
 
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnUndiscovered.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.3f), 1f)}, 
-			{"onstart", "cbAnimState"},
-			{"onstartparams", true},
-			{"onupdate", "cbUndiscovered"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnTitan.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.2f), 1f)}, 
-			{"onupdate", "cbTitan"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnUltramaze.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1f)}, 
-			{"oncomplete", "LoadTitan"},
-			{"onupdate", "cbUltramaze"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
+		PickWorld(SlotTitan, "LoadTitan");
 	}
 	/// <summary>
 	/// Same pattern, with the Ultramaze button raised, its lock sprite following through
@@ -399,43 +311,25 @@
 		if (Animating == true)
 			return;
 
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnUndiscovered.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.3f), 1f)}, 
-			{"onstart", "cbAnimState"},
-			{"onstartparams", true},
-			{"onupdate", "cbUndiscovered"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnTitan.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.5f), 1f)}, 
-			{"onupdate", "cbTitan"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
-		iTween.ValueTo(this.gameObject, new Hashtable{
-			{"from", btnUltramaze.position}, 
-			{"to", new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.2f), 1f)}, 
-			{"oncomplete", "LoadUltra"},
-			{"onupdate", "cbUltramaze"}, 
-			{"time", 0.3f}, 
-			{"easetype", "easeInBack"}, 
-			{"delay", 0}
-		});
+		PickWorld(SlotUltramaze, "LoadUltra");
 	}
 //----------------------------------------------------------------------------------
 
 	private void LoadMain()
 	{
-		// Clears the flag raised by the first GoBack tween, then returns the title screen to its
+		// Clears the flag raised when GoBack queued its set, then returns the title screen to its
 		// start page and sets ResetAnim again for the next visit.
+		EnterPage(TitleStates.Start);
+	}
+	/// <summary>
+	/// Ends a tween set that leaves the challenge page: clears Animating, switches the title
+	/// screen to the given page and sets ResetAnim so the next visit replays the entrance.
+	/// </summary>
+	private void EnterPage(TitleStates page)
+	{
 		Animating = false;
-
-		Game.TitleState = TitleStates.Start;
+		
+		Game.TitleState = page;
 		ResetAnim = true;
 	}
 	/// <summary>
@@ -444,46 +338,37 @@
 	/// </summary>
 	private IEnumerator LoadUndiscovered()
 	{
-		Animating = false;
-		
-		Game.TitleState = TitleStates.World1Stages;		
-		ResetAnim = true;
+		EnterPage(TitleStates.World1Stages);
 
 		yield return null;
 
-		btnUndiscovered.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.3f), 1f);
+		PlaceSlot(SlotUndiscovered, ShownSlot(SlotUndiscovered));
 	}
 	private IEnumerator LoadTitan()
 	{
-		Animating = false;
-		
-		Game.TitleState = TitleStates.World2Stages;		
-		ResetAnim = true;
+		EnterPage(TitleStates.World2Stages);
 
 		yield return null;
 
 		// Undoes the 0.2 raise from PickTitan; the button's menu slot is 0.5 from the top.
-		btnTitan.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.5f), 1f);
+		PlaceSlot(SlotTitan, ShownSlot(SlotTitan));
 	}
 	private IEnumerator LoadUltra()
 	{
-		Animating = false;
-		
-		Game.TitleState = TitleStates.World3Stages;		
-		ResetAnim = true;
+		EnterPage(TitleStates.World3Stages);
 
 		yield return null;
 
-		btnUltramaze.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, 0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1f);
-		// The lock sprite is moved with the button so both stay on the same slot.
-		sprUltramaze.position = btnUltramaze.position;
+		// PlaceSlot moves the lock sprite with the button so both stay on the same slot.
+		PlaceSlot(SlotUltramaze, ShownSlot(SlotUltramaze));
 	}
 //----------------------------------------------------------------------------------
 		
 	private void cbAnimState(bool bVal)
 	{
-		// Called with true at a set's start and false at LoadMenu's end. The Load* methods clear
-		// the flag themselves, after GoBack and the Pick methods.
+		// Called with false when LoadMenu's last tween completes; every set raises the flag itself
+		// in PlaySet when it is queued. The Load* methods clear the flag through EnterPage, after
+		// GoBack and the Pick methods.
 		Animating = bVal;
 	}
 	private void cbUndiscovered(Vector3 vPos)
@@ -498,8 +383,91 @@
 	{
 		// Both widgets follow the tween, so whichever one is visible moves correctly, locked or
 		// not.
-		btnUltramaze.position = vPos;
-		sprUltramaze.position = vPos;
+		PlaceSlot(SlotUltramaze, vPos);
+	}
+
+//----------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Position of a world widget: column is the x offset from the right edge, row the fraction
+	/// from the top.
+	/// </summary>
+	private Vector3 SlotPosition(float column, float row)
+	{
+		return new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, column), -UIRelative.yPercentFrom(UIyAnchor.Top, row), 1f);
+	}
+	private Vector3 ShownSlot(int slot)
+	{
+		return SlotPosition(ColumnShown, SlotRows[slot]);
+	}
+	private Vector3 ParkedSlot(int slot)
+	{
+		return SlotPosition(ColumnParked, SlotRows[slot]);
+	}
+	/// <summary>
+	/// Where a slot goes when a world is picked: the picked one rises to RowRaised in the shown
+	/// column, and the others are parked.
+	/// </summary>
+	private Vector3 PickTarget(int slot, int picked)
+	{
+		if (slot == picked)
+			return SlotPosition(ColumnShown, RowRaised);
+		return ParkedSlot(slot);
+	}
+	/// <summary>
+	/// Moves one slot's widgets; the Ultramaze slot carries its lock sprite with the button.
+	/// </summary>
+	private void PlaceSlot(int slot, Vector3 vPos)
+	{
+		if (slot == SlotUndiscovered)
+			btnUndiscovered.position = vPos;
+		else if (slot == SlotTitan)
+			btnTitan.position = vPos;
+		else if (slot == SlotUltramaze)
+		{
+			btnUltramaze.position = vPos;
+			sprUltramaze.position = vPos;
+		}
+	}
+	/// <summary>
+	/// Raises the picked world and parks the other two, all at once; onComplete runs when the
+	/// Ultramaze tween ends.
+	/// </summary>
+	private void PickWorld(int picked, string onComplete)
+	{
+		PlaySet(PickTarget(SlotUndiscovered, picked), PickTarget(SlotTitan, picked), PickTarget(SlotUltramaze, picked), "easeInBack", 0f, onComplete, null);
+	}
+	/// <summary>
+	/// Queues one tween per world slot. The delays are 0, stagger and twice the stagger, and only
+	/// the Ultramaze tween carries the completion message.
+	/// </summary>
+	private void PlaySet(Vector3 toUndiscovered, Vector3 toTitan, Vector3 toUltramaze, string easeType, float stagger, string onComplete, object onCompleteParams)
+	{
+		// Raised before any tween runs, so a second request in the same frame, or before the first
+		// tween starts, is refused by the callers' guards.
+		Animating = true;
+
+		TweenSlot(btnUndiscovered.position, toUndiscovered, "cbUndiscovered", easeType, 0f, null, null);
+		TweenSlot(btnTitan.position, toTitan, "cbTitan", easeType, stagger, null, null);
+		TweenSlot(btnUltramaze.position, toUltramaze, "cbUltramaze", easeType, stagger * 2f, onComplete, onCompleteParams);
+	}
+	private void TweenSlot(Vector3 vFrom, Vector3 vTo, string onUpdate, string easeType, float delay, string onComplete, object onCompleteParams)
+	{
+		Hashtable args = new Hashtable{
+			{"from", vFrom}, 
+			{"to", vTo}, 
+			{"onupdate", onUpdate}, 
+			{"time", TweenTime}, 
+			{"easetype", easeType}, 
+			{"delay", delay}
+		};
+		if (onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+			if (onCompleteParams != null)
+				args.Add("oncompleteparams", onCompleteParams);
+		}
+		iTween.ValueTo(this.gameObject, args);
 	}
 
 //----------------------------------------------------------------------------------
@@ -541,10 +509,9 @@
 	/// </summary>
 	public void ResetPos()
 	{
-		btnUndiscovered.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.3f), 1f);
-		btnTitan.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.5f), 1f);
-		btnUltramaze.position = new Vector3(UIRelative.xPercentFrom(UIxAnchor.Right, -0.2f), -UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1f);
-		sprUltramaze.position = btnUltramaze.position;
+		PlaceSlot(SlotUndiscovered, ParkedSlot(SlotUndiscovered));
+		PlaceSlot(SlotTitan, ParkedSlot(SlotTitan));
+		PlaceSlot(SlotUltramaze, ParkedSlot(SlotUltramaze));
 	}
 
 }
